The set-up of the X and Y measure fields and of the three labels in the point input is written out property by property. The two measure fields repeat eight identical settings, and the labels repeat their corner style and height, so a change to one can easily miss the others. State each shared setting once, leaving only what really differs next to each control. Positions, sizes, names, texts and tab order must stay exactly as they are. This layout may be maintained by hand instead of in the visual designer, but its comments must then say so.

The two measure fields are set up by two blocks of eleven assignments each. When I compare them, eight assignments are identical: AllowNegative, BackColor, Margin, MaximumSize, MinimumSize, Size, TextBoxBackColor and Value. Only Location, Name and TabIndex differ. The real information in twenty-two lines is therefore three values for yMeasure, three for xMeasure, and one common description of a measure field.

The labels have the same problem on a smaller scale. labelX1, labelX2 and labelX3 each take six assignments, and each repeats eCornerType.Square and a height of 23. Location, Name, width, TabIndex and Text are specific to each label. The shared part is smaller, but the reader still has to compare the blocks to discover it.

This matters because the X and Y fields are meant to be a matching pair. If someone widens xMeasure from 156 and forgets yMeasure, or turns AllowNegative off on one of them, the code compiles and the two coordinates quietly stop accepting input in the same way. Nothing in the present lines says that the values are equal on purpose. The DrafterInputPoint control also serves six drafting modes, among them Line, Rectangle and Circle3Points, so such a slip would appear in all of them.

I want one private method that configures a LabelX and one that configures an SpMeasureInput. Each takes the control and the values that vary, and sets everything else itself. ConfigureMeasure needs the field, its name, its tab index and its location. ConfigureLabel needs the same kind of values plus a text and a width, because the three widths are 75, 15 and 22.

The obvious obstacle is the comment above the method, which says that the method is required for designer support and must not be modified in the code editor. Calls to private helpers are not something the visual designer can be expected to process, so it can no longer be relied on to open or regenerate this layout. That is a real cost. I accept it because the layout is small and the task allows hand maintenance, but the old warning would then mislead, so the comment has to state the new situation.

I considered keeping the method in designer form and applying the shared settings from the constructor afterwards. That would move them past this.ResumeLayout(false), which ends the set-up method. Size and the minimum and maximum sizes would then be assigned after layout has resumed, and if the base class uses automatic scaling, they would probably escape it. Calling the helpers exactly where the old assignments stand avoids that question.

Another option is to have the helpers create the controls and return them. It would be a little shorter at the call sites, but properties would then be assigned at a different moment relative to the rest of the set-up. Passing in a control that already exists keeps the sequence intact, which is worth more to me here than saving a few words.

Inside each helper I keep the assignments in the order the blocks use today. For a measure field, MaximumSize and MinimumSize still come before Size, and Value is still set to null last. I have no evidence that SpMeasureInput depends on this order, but keeping it costs nothing and means I do not have to find out.

Take xMeasure as an example. Today its block gives it location (43, 29), name "xMeasure", tab index 72, size 156 by 20, minimum 60 by 20 and maximum 1000 by 20. With the new code, ConfigureMeasure receives the name, 72 and the point (43, 29), and builds the sizes from the widths 156, 60 and 1000 with a MeasureHeight of 20. Every property ends with the same value. yMeasure differs only in passing "yMeasure", 74 and (43, 55).

For labelX3, the present lines give location (25, 52), size 22 by 23, tab index 76 and the text "Y". The call passes those values with 22 as the width, and LabelHeight supplies 23, so the size is again 22 by 23. For labelX1, the text "Mode travail : " ends with a space after the colon, and I have to carry that over exactly.

Some of the numbers look irregular, and I deliberately leave them alone. labelX2 and xMeasure share the vertical position 29, while labelX3 is at 52 and yMeasure at 55. It is tempting to compute rows from a common offset, but that would move the Y label by three pixels. The tab indexes are also not a simple sequence in the order of the blocks, because yMeasure has 74 and is configured before xMeasure with 72. Passing both values explicitly preserves them, and leaves any visual correction as a separate decision.

The two heights deserve names. The 20 occurs three times in each measure block, and the minimum and maximum heights are equal to the actual height, which fixes the height and lets only the width vary. MeasureHeight makes that relation explicit. LabelHeight does the same for the 23 repeated by the three labels. The widths 156, 60 and 1000 each appear only once after the change, inside ConfigureMeasure, so constants for them would add names without removing any repetition.

Besides the method comment, two other texts refer to the designer: the region title VSDesigner and the summary that calls the components variable necessary for the designer. Once the layout is maintained by hand, both would point a maintainer at the wrong tool, so I reword them. The components field itself stays. The helpers are private and static, since they touch only the control they receive, and nothing that constructs this control has to change.

A test that constructs the control and reads its children by name should pin down the result. It should check location, size, tab index and text for the three labels, and location, sizes, margin, tab index, AllowNegative and a null Value for the two measure fields. The most useful assertion is that xMeasure and yMeasure agree on all eight shared settings, because that is the property the present layout leaves to chance. Opening the input once to compare its appearance is still sensible, since the painting depends on the control library.

@@ -72,10 +72,10 @@
             xMeasure.Focus();
         }
 
-        #region VSDesigner
+        #region Controls and layout
 
         /// <summary> 
-        /// Variable nécessaire au concepteur.
+        /// Container of the components released together with this control.
         /// </summary>
         private IContainer components;
 
@@ -92,8 +92,9 @@
         }
 
         /// <summary> 
-        /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas 
-        /// le contenu de cette méthode avec l'éditeur de code.
+        /// Sets up the child controls and their layout. This method is maintained by hand:
+        /// it relies on ConfigureLabel and ConfigureMeasure, which the visual designer is
+        /// not expected to process.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,12 +127,8 @@
             // 
             // labelX1
             // 
-            this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX1.Location = new System.Drawing.Point(3, 3);
-            this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(75, 23);
-            this.labelX1.TabIndex = 71;
-            this.labelX1.Text = "Mode travail : ";
+            ConfigureLabel(this.labelX1, "labelX1", "Mode travail : ", 71,
+                new System.Drawing.Point(3, 3), 75);
             // 
             // btnValidate
             // 
@@ -147,49 +144,23 @@
             // 
             // labelX2
             // 
-            this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX2.Location = new System.Drawing.Point(25, 29);
-            this.labelX2.Name = "labelX2";
-            this.labelX2.Size = new System.Drawing.Size(15, 23);
-            this.labelX2.TabIndex = 73;
-            this.labelX2.Text = "X";
+            ConfigureLabel(this.labelX2, "labelX2", "X", 73,
+                new System.Drawing.Point(25, 29), 15);
             // 
             // yMeasure
             // 
-            this.yMeasure.AllowNegative = true;
-            this.yMeasure.BackColor = System.Drawing.Color.Transparent;
-            this.yMeasure.Location = new System.Drawing.Point(43, 55);
-            this.yMeasure.Margin = new System.Windows.Forms.Padding(0);
-            this.yMeasure.MaximumSize = new System.Drawing.Size(1000, 20);
-            this.yMeasure.MinimumSize = new System.Drawing.Size(60, 20);
-            this.yMeasure.Name = "yMeasure";
-            this.yMeasure.Size = new System.Drawing.Size(156, 20);
-            this.yMeasure.TabIndex = 74;
-            this.yMeasure.TextBoxBackColor = System.Drawing.SystemColors.Window;
-            this.yMeasure.Value = null;
+            ConfigureMeasure(this.yMeasure, "yMeasure", 74,
+                new System.Drawing.Point(43, 55));
             // 
             // xMeasure
             // 
-            this.xMeasure.AllowNegative = true;
-            this.xMeasure.BackColor = System.Drawing.Color.Transparent;
-            this.xMeasure.Location = new System.Drawing.Point(43, 29);
-            this.xMeasure.Margin = new System.Windows.Forms.Padding(0);
-            this.xMeasure.MaximumSize = new System.Drawing.Size(1000, 20);
-            this.xMeasure.MinimumSize = new System.Drawing.Size(60, 20);
-            this.xMeasure.Name = "xMeasure";
-            this.xMeasure.Size = new System.Drawing.Size(156, 20);
-            this.xMeasure.TabIndex = 72;
-            this.xMeasure.TextBoxBackColor = System.Drawing.SystemColors.Window;
-            this.xMeasure.Value = null;
+            ConfigureMeasure(this.xMeasure, "xMeasure", 72,
+                new System.Drawing.Point(43, 29));
             // 
             // labelX3
             // 
-            this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX3.Location = new System.Drawing.Point(25, 52);
-            this.labelX3.Name = "labelX3";
-            this.labelX3.Size = new System.Drawing.Size(22, 23);
-            this.labelX3.TabIndex = 76;
-            this.labelX3.Text = "Y";
+            ConfigureLabel(this.labelX3, "labelX3", "Y", 76,
+                new System.Drawing.Point(25, 52), 22);
             // 
             // DrafterInputPoint
             // 
@@ -198,6 +169,58 @@
             this.Controls.SetChildIndex(this.panelEx1, 0);
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Height shared by all the labels.
+        private const int LabelHeight = 23;
+
+        // Height shared by both measure fields. It is also their minimum and maximum height, so
+        // only their width can vary.
+        private const int MeasureHeight = 20;
+
+        /// <summary>
+        /// Applies the settings common to all the labels, and the ones specific to this label.
+        /// </summary>
+        /// <param name="label">Label to configure.</param>
+        /// <param name="name">Name of the control.</param>
+        /// <param name="text">Text to display.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        /// <param name="location">Location inside the panel.</param>
+        /// <param name="width">Width of the label.</param>
+        private static void ConfigureLabel(LabelX label, string name, string text, int tabIndex,
+            System.Drawing.Point location, int width)
+        {
+            label.BackgroundStyle.CornerType = eCornerType.Square;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, LabelHeight);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings common to the X and Y fields, and the ones specific to this field.
+        /// </summary>
+        /// <param name="measure">Measure field to configure.</param>
+        /// <param name="name">Name of the control.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        /// <param name="location">Location inside the panel.</param>
+        private static void ConfigureMeasure(SpMeasureInput measure, string name, int tabIndex,
+            System.Drawing.Point location)
+        {
+            // Coordinates can be negative on both axes.
+            measure.AllowNegative = true;
+            measure.BackColor = System.Drawing.Color.Transparent;
+            measure.Location = location;
+            measure.Margin = new System.Windows.Forms.Padding(0);
+            measure.MaximumSize = new System.Drawing.Size(1000, MeasureHeight);
+            measure.MinimumSize = new System.Drawing.Size(60, MeasureHeight);
+            measure.Name = name;
+            measure.Size = new System.Drawing.Size(156, MeasureHeight);
+            measure.TabIndex = tabIndex;
+            measure.TextBoxBackColor = System.Drawing.SystemColors.Window;
+            // Both fields start empty.
+            measure.Value = null;
         }
 
         private ButtonX btnValidate;
